LinkSymbol carries three label texts, at the source end, the centre and the destination end, but each can only be reached through its own property. Code that handles labels by where they sit has to repeat the same branching for every read and every write, and turning a link round means exchanging the two end texts by hand, where it is easy to lose one. Let callers read and write a label text by its position, and exchange the two end texts in one step without touching the centre text. A position that is not one of the three should be rejected. The existing properties must behave as they do today.

CenterText, SourceText and DestinationText have the same body three times over. The getter passes a feature id to the inherited Get and converts the raw value to a string with ValueHelper.ToM3alcWrapperValue. The setter converts with FromM3alcWrapperValue and hands the result to Set under the same id. The only difference between the three is which member of Features they name.

The need comes from the fact that the position of a label is baked into a property name. A caller that holds the position as data, say a loop over all labels or a dialog with a position selector, has nothing to pass. It must branch to one of three getters and branch again to one of three setters. The class already knows which id belongs to which place on the link, so that knowledge should be available from here instead of being rebuilt by each caller.

Turning a link round is the case where this hurts most. Suppose SourceText is "1..1" and DestinationText is "0..*". With the present properties, the obvious pair of assignments, SourceText = DestinationText followed by DestinationText = SourceText, leaves "0..*" at both ends, because the second assignment reads a value that the first has already overwritten. With an exchange that reads both ends into locals before it writes either, the source end gets "0..*" and the destination end gets "1..1".

For the position I want a small enum nested in LinkSymbol, with Source, Center and Destination in the order they lie along the link. Nesting keeps the name out of the surrounding namespace, where something similar may exist. Callers could in principle pass the integer ids from Features to a general method, but an int parameter would also accept the id of something that is not a label text at all, and the string conversion would then be applied to a value of another kind. The enum rules out that mistake at compile time for any ordinary use.

The translation from position to id belongs in Features, since that is where the ids live. It has to be a switch on the enum that returns the fields. The ids are static readonly values copied from the reflection table when the type initialises, not compile-time constants, so they cannot serve as case labels. I make the method internal: it is plumbing for LinkSymbol, and callers who want an id can still use the public fields directly.

On top of that mapping sit GetLabelText and SetLabelText, which make the same Get, Set and ValueHelper calls as the properties make now. I then let the three properties call them. Leaving the properties alone would also work, but the class would then hold two routes to the same stored text, and a later adjustment to the conversion could reach one and miss the other. With a single route, a property and its position cannot disagree.

For property callers nothing should change. Reading CenterText still ends in Get with Features.CenterText and the string conversion, and writing it still ends in Set with that id and the converted value. If the stored centre text is "places", the present getter returns "places", and the new one returns the same after one trip through the mapping. Names, types and accessibility of the properties stay as they are, so existing code should compile unchanged.

An enum value in C# can hold any integer, so a cast such as (TextPosition)7 compiles and has to be dealt with. Falling back to one of the three texts would quietly read or overwrite the wrong label. I throw ArgumentOutOfRangeException naming the position parameter instead. In SetLabelText the id is worked out as the first argument, so the exception comes before the conversion and before Set, and the model is not touched. The uninitialised value of the enum is Source, which is a valid position, so it is not caught; that seems acceptable for a plain enum.

Null or empty texts get no special treatment. SetLabelText gives the converter exactly what the property setters give it today, so whatever a null means there, it means the same here. The exchange likewise moves whatever the getter returns: if one end is empty and the other holds "owner", the text moves across and the empty value takes its place. I considered skipping the writes when both ends are equal, but that is a further rule to explain and its benefit is doubtful.

The exchange is two separate writes. If the second Set fails, the source end already holds the destination text. Undoing the first write would itself be another Set that may fail, and transactions are probably a matter for the caller or the model layer, so I do not try to hide this. The method also concerns texts only. The header says that StandardLinkSymbol supplies the label offsets and widths, and the link's endpoints are not for this operation to alter, so the comment on the method states what it leaves alone.

The header comment needs a correction as well. It says that each getter fetches by id and converts, and that each setter converts before calling Set. For the three texts that now happens in the shared pair of methods, so the header should say so and mention that the id is picked from the position. The sentence about the ids living in Features remains true.

A test should write a distinct text through each property and read it back by position, then do the reverse, so that a crossed mapping shows up at once. It should exchange "1..1" and "0..*" with "places" in the centre and check all three texts afterwards, and check that a second exchange restores the start. Last, it should pass an undefined position to both the read and the write, expect ArgumentOutOfRangeException, and confirm that the three texts are unchanged.

@@ -3,7 +3,8 @@
  * StandardLinkSymbol, which supplies the label offsets and widths. Each getter fetches the raw
  * value by integer feature id through the inherited Get and converts it with
  * ValueHelper.ToM3alcWrapperValue, and each setter converts with FromM3alcWrapperValue before
- * calling Set. The ids live in the nested Features class.
+ * calling Set. For the three label texts this happens in GetLabelText and SetLabelText, which
+ * pick the id from a TextPosition. The ids live in the nested Features class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,16 @@
 	[GarmenoClass("Common.LinkSymbol"), Guid("36083F64-1A49-11D1-83D9-444553540000")]
 	public class LinkSymbol : StandardLinkSymbol
 	{
+		/// <summary>
+		/// The places on the link that carry a label text, in order from source to destination.
+		/// </summary>
+		public enum TextPosition
+		{
+			Source,
+			Center,
+			Destination
+		}
+
 		public LinkSymbol(ModelElement modelElement)
 			: base(modelElement)
 		{
@@ -62,34 +73,62 @@
 		{
 			get
 			{
-				return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.CenterText));
+				return GetLabelText(TextPosition.Center);
 			}
 			set
 			{
-				Set(Features.CenterText, ValueHelper.FromM3alcWrapperValue(value));
+				SetLabelText(TextPosition.Center, value);
 			}
 		}
 		public string SourceText
 		{
 			get
 			{
-				return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.SourceText));
+				return GetLabelText(TextPosition.Source);
 			}
 			set
 			{
-				Set(Features.SourceText, ValueHelper.FromM3alcWrapperValue(value));
+				SetLabelText(TextPosition.Source, value);
 			}
 		}
 		public string DestinationText
 		{
 			get
 			{
-				return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.DestinationText));
+				return GetLabelText(TextPosition.Destination);
 			}
 			set
 			{
-				Set(Features.DestinationText, ValueHelper.FromM3alcWrapperValue(value));
+				SetLabelText(TextPosition.Destination, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the label text at the given position, as the property for that position does.
+		/// </summary>
+		public string GetLabelText(TextPosition position)
+		{
+			return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.TextIdOf(position)));
+		}
+
+		/// <summary>
+		/// Writes the label text at the given position, as the property for that position does.
+		/// </summary>
+		public void SetLabelText(TextPosition position, string text)
+		{
+			Set(Features.TextIdOf(position), ValueHelper.FromM3alcWrapperValue(text));
+		}
+
+		/// <summary>
+		/// Exchanges the source and destination texts, for a link that is turned round. The center
+		/// text, the font settings, the label offsets and the endpoints are left alone.
+		/// </summary>
+		public void SwapEndTexts()
+		{
+			string source = GetLabelText(TextPosition.Source);
+			string destination = GetLabelText(TextPosition.Destination);
+			SetLabelText(TextPosition.Source, destination);
+			SetLabelText(TextPosition.Destination, source);
 		}
 
 		/// <summary>
@@ -99,6 +138,24 @@
 		new public abstract class Features : StandardLinkSymbol.Features
 		{
 			protected Features() { }
+
+			/// <summary>
+			/// Returns the id under which the label text at the given position is stored.
+			/// </summary>
+			internal static int TextIdOf(TextPosition position)
+			{
+				switch (position)
+				{
+					case TextPosition.Source:
+						return SourceText;
+					case TextPosition.Center:
+						return CenterText;
+					case TextPosition.Destination:
+						return DestinationText;
+					default:
+						throw new ArgumentOutOfRangeException("position");
+				}
+			}
 			
 			/// <summary>
 			/// Static readonly: each id is copied from the reflection table when the nested type
